Make the win-screen result rows cheaper to animate

While the win screen animates its result rows, the script keeps searching the window hierarchy for the same few objects. Each row looks up its own row object several times and its label and icon objects again and again. The total row is enlarged with eight separate child searches where four would do. The same repeated searching happens when the player skips the animation, and when the window is cleared before it opens. Each row's objects should be found once per showing and reused. What appears on screen, the order of the steps and the failure cases should stay as they are.

The result rows are animated as a chain of callbacks. For each row, SetTextLineData types the name, then WriteTextInFieldWithEffect types the value, and then ShowSparksText scales in the exp text. When that finishes, the row's SExpIcon is switched on and OnLineComplete moves to the next row. Every one of these steps starts from the row's name and calls GetChild(line) again, followed by Util.GetChildByName on the row's transform. ShowSparksText calls GetChild twice before it reaches the field, and its completion delegate calls GetChild and GetChildByName once more just to find the icon. A row that shows its value therefore costs five GetChild calls and four GetChildByName calls. All of these run at the moments the typing and scaling effects start, which is where a stall is most visible.

The total row adds to this. SetTextLineData and writeValuesInLine each hold the same four-line enlargement block. Every line of that block calls line.transform.Find("ExpLineTF") as its guard, and the first line calls it a second time to scale it, so one enlargement costs eight Find calls. The guard is always the same object, so four of those searches return something the block already has.

The other two paths repeat the work as well. ClearTextLines runs from Start, Show and onWindowClick. For each counted row it calls GetChild and GetChildByName for the four fields, and then ClearTextLine calls GetChildByName for "SExpIcon" a second time just to store it in expIcons. On the skip path, onWindowClick clears the rows and then calls writeValuesInLine for every row. That repeats GetChild and the four field searches per row, plus the eight Find calls for the total row.

The cause is that nothing keeps what a search has already found. The objects are the same for the whole showing. ClearTextLines already acts as a place where row objects are collected again each showing: it rebuilds expIcons from scratch. So the natural fix is to collect all the row objects in that same pass and read them from there afterwards.

I am adding a small class, LineRefs, that holds the row object and its NameLineTF, ValueLineTF, ExpLineTF and SExpIcon children. There is also a dictionary, lineRefs, keyed by row name. ClearTextLines creates a new dictionary each time, together with the new expIcons array. For every counted row it builds the entry with LookupLineRefs, stores it, and passes it to ClearTextLine. LookupLineRefs makes exactly the calls the present code makes: GetChild(name), then Util.GetChildByName on that transform for each of the four names. Each cached object is therefore the same object a live search would return at that moment.

GetLineRefs(name) returns the cached entry when there is one. Otherwise it does a live LookupLineRefs and does not store the result. This matters because AddLineData names rows "line1", "line2" and so on with no upper bound, while the cache covers only "line1" to "line{lines_num}". A row past lines_num, or a call before Start has filled the dictionary, still gets exactly today's live search. I keyed the cache by name, not by an index added to LineData, so the private method signatures and LineData itself stay as they are.

WriteTextInFieldWithEffect and ShowSparksText take a field name, so LineRefs gets a GetField method. It returns the cached object for the four known names and falls back to Util.GetChildByName(line.transform, field_name) for any other name. Today these methods are only called with "NameLineTF", "ValueLineTF" and "ExpLineTF", so the fallback is a safety net and not a path in use.

The row and icon lookups in the callers are then replaced. writeValuesInLine, SetTextLineData, WriteTextInFieldWithEffect and ShowSparksText all read from the LineRefs entry. The completion delegate in ShowSparksText captures that entry and sets row.expIcon.active directly. LineRefs is a class, so the captured reference is the one the rest of the row used. The icon found when the row started is the same object the old delayed search would have found.

Both copies of the total-row enlargement move into one method, ScaleTotalLine. It does a single Find("ExpLineTF") and, when that succeeds, scales it and the other three children found with Find. I deliberately keep transform.Find here rather than the cached objects. Find looks only at direct children, while the cached objects come from Util.GetChildByName, whose search depth I would rather not assume matches. Keeping Find also keeps the odd present behaviour: SExpIcon, NameLineTF and ValueLineTF are scaled only when ExpLineTF exists, and they throw if missing in that case. The offset and scale are still relative, so they still add up across calls. The comment that explained this moves onto ScaleTotalLine and still names both callers.

The failure cases need care. WriteTextInFieldWithEffect today evaluates GetChild(line).transform, which throws a NullReferenceException when the row is missing. The old comment says so. A cached null field would instead lead straight to invoking the callback. To keep the same outcome, the method now throws NullReferenceException explicitly when row.line is null, and the comment says the row must exist, as before. ShowSparksText still returns without calling the callback when the row is missing. Its completion delegate still throws if SExpIcon is absent, because row.expIcon is then null. writeValuesInLine and SetTextLineData still do nothing for a missing row. ClearTextLine still leaves the expIcons slot null when the row is missing and otherwise stores the icon. It reuses the cached object in place of the second search.

Stale references are the main risk of any cache. The cache is rebuilt at the same three points that rebuild expIcons today, and Show calls ClearTextLines before any row animates. The only objects this script destroys mid-showing are hide_when_loose, and only on the defeat path, where no row animates. Even then, a destroyed cached GameObject compares equal to null in Unity, just as a failed GetChild would. onWindowClick calls ClearTextLines right before it rewrites the rows, so the skip also works from fresh entries. I leave DestroyLinesEffect alone. It goes through Util.GetChildByNameHierarchy with dotted paths and names such as "titleTF" and "expTF" that are not the cached fields, and mapping them would be a guess.

Take the two rows CurrentLevelData adds on a win: "Time" with its value shown, then "Total" with an empty value and _total true. Assume lines_num is at least two. Today the Time row costs five GetChild and four GetChildByName calls during its animation. The Total row costs the same, plus one more GetChild and eight Find calls for the enlargement. With the change, both rows are served from the dictionary, and the Total row costs four Find calls. Each ClearTextLines drops from one GetChild and five GetChildByName calls per row to one and four. Skipping with a click then writes the two rows with no row searches at all and four Find calls for the total row, where today it needs two GetChild, eight GetChildByName and eight Find calls.

A test should check several things. After ClearTextLines, each cached field is the same object that a live Util.GetChildByName on the same row returns. expIcons still holds null for a row without an icon. A total row shown through the animation and then again through the skip still ends 60 units lower, with a scale of 2.25, exactly as now. A row named past lines_num still gets its text through the live path. WriteTextInFieldWithEffect on a missing row still throws NullReferenceException. ShowSparksText on a missing row still stops the chain without calling back.

@@ -76,6 +76,42 @@
 	/// </summary>
 	private GameObject[] expIcons;
 	
+	/// <summary>
+	/// The child objects of one result row, looked up once so that the row animation and the
+	/// skip do not search the hierarchy again for every field they touch.
+	/// </summary>
+	class LineRefs
+	{
+		public GameObject line;
+		public GameObject nameTF;
+		public GameObject valueTF;
+		public GameObject expTF;
+		public GameObject expIcon;
+		
+		/// <summary>
+		/// Returns the cached object for the four known field names and searches the row for any
+		/// other name; line must be set for that search.
+		/// </summary>
+		public GameObject GetField(string field_name)
+		{
+			switch(field_name)
+			{
+				case "NameLineTF": return nameTF;
+				case "ValueLineTF": return valueTF;
+				case "ExpLineTF": return expTF;
+				case "SExpIcon": return expIcon;
+			}
+			
+			return Util.GetChildByName(line.transform, field_name);
+		}
+	}
+	
+	/// <summary>
+	/// Row references keyed by row name ("line1" to "lineN" for the lines_num counted rows),
+	/// rebuilt by every ClearTextLines call together with expIcons.
+	/// </summary>
+	private Dictionary<string, LineRefs> lineRefs;
+	
 	private ArrayList salutes = new ArrayList();
 	private Vector3 salutePos;
 	
@@ -478,46 +514,34 @@
 	
 	void writeValuesInLine(string line_name, LineData line_data)
 	{
-		GameObject line = GetChild(line_name);
-		
-		if(line == null) return;
-		
-		// The total row is moved down 30 units and scaled by 1.5. Both are relative changes, so
-		// they add up with every call that reaches this point, including the one in
-		// SetTextLineData.
+		LineRefs row = GetLineRefs(line_name);
+		
+		if(row.line == null) return;
+		
 		if(line_data._total)
 		{
-			line.transform.localPosition += new Vector3(0, -30, 0);
-			
-			if(line.transform.Find("ExpLineTF") != null) line.transform.Find("ExpLineTF").localScale *= 1.5f;
-			if(line.transform.Find("ExpLineTF") != null) line.transform.Find("SExpIcon").localScale *= 1.5f;
-			if(line.transform.Find("ExpLineTF") != null) line.transform.Find("NameLineTF").localScale *= 1.5f;
-			if(line.transform.Find("ExpLineTF") != null) line.transform.Find("ValueLineTF").localScale *= 1.5f;
-		}
-		
-		GameObject nameLine = Util.GetChildByName (line.transform, "NameLineTF");
-		if(nameLine != null)
-		{
-			nameLine.GetComponent<UILabel>().text = line_data._title;
-		}
-		
-		GameObject valueLine = Util.GetChildByName (line.transform, "ValueLineTF");
+			ScaleTotalLine(row.line);
+		}
+		
+		if(row.nameTF != null)
+		{
+			row.nameTF.GetComponent<UILabel>().text = line_data._title;
+		}
+		
 		// Rows added with need_value_show false keep their value label empty.
-		if(valueLine != null && line_data.need_show_value)
-		{
-			valueLine.GetComponent<UILabel>().text = line_data._value;
-		}
-		
-		GameObject expLine = Util.GetChildByName (line.transform, "ExpLineTF");
-		if(expLine != null)
-		{
-			expLine.GetComponent<UILabel>().text = line_data._exp;
-		}
-		
-		GameObject expIconLine = Util.GetChildByName (line.transform, "SExpIcon");
-		if(expIconLine != null)
-		{
-			expIconLine.active = true;
+		if(row.valueTF != null && line_data.need_show_value)
+		{
+			row.valueTF.GetComponent<UILabel>().text = line_data._value;
+		}
+		
+		if(row.expTF != null)
+		{
+			row.expTF.GetComponent<UILabel>().text = line_data._exp;
+		}
+		
+		if(row.expIcon != null)
+		{
+			row.expIcon.active = true;
 		}
 	}
 	
@@ -680,46 +704,89 @@
 	
 	void ClearTextLines()
 	{
-		// Rebuilds expIcons from scratch, so icons found in a previous pass are not kept.
+		// Rebuilds expIcons and the row references from scratch, so objects found in a previous
+		// pass are not kept. This is where the counted rows are searched for; the row animation
+		// and the skip then read them from lineRefs.
 		expIcons = new GameObject[lines_num];
+		lineRefs = new Dictionary<string, LineRefs>();
 		
 		for(int i=0; i<lines_num; i++)
 		{
-			ClearTextLine("line" + (i + 1), i+1);
-		}
-	}
-	
-	void ClearTextLine(string name, int number)
-	{
-		GameObject line = GetChild(name);
-		if(line == null) return;
-		
-		GameObject nameLine = Util.GetChildByName (line.transform, "NameLineTF");
-		if(nameLine != null)
-		{
-			nameLine.GetComponent<UILabel>().text = string.Empty;
-		}
-		
-		GameObject valueLine = Util.GetChildByName (line.transform, "ValueLineTF");
-		if(valueLine != null)
-		{
-			valueLine.GetComponent<UILabel>().text = string.Empty;
-		}
-		
-		GameObject expLine = Util.GetChildByName (line.transform, "ExpLineTF");
-		if(expLine != null)
-		{
-			expLine.GetComponent<UILabel>().text = string.Empty;
-		}
-		
-		GameObject expIconLine = Util.GetChildByName (line.transform, "SExpIcon");
-		if(expIconLine != null)
-		{
-			expIconLine.active = false;
+			string row_name = "line" + (i + 1);
+			LineRefs row = LookupLineRefs(row_name);
+			lineRefs[row_name] = row;
+			ClearTextLine(row, i+1);
+		}
+	}
+	
+	LineRefs GetLineRefs(string row_name)
+	{
+		// Rows outside the counted range, or asked for before the first ClearTextLines, are
+		// searched live and not stored.
+		LineRefs row;
+		if(lineRefs != null && lineRefs.TryGetValue(row_name, out row)) return row;
+		
+		return LookupLineRefs(row_name);
+	}
+	
+	LineRefs LookupLineRefs(string row_name)
+	{
+		LineRefs row = new LineRefs();
+		row.line = GetChild(row_name);
+		if(row.line == null) return row;
+		
+		Transform lineTransform = row.line.transform;
+		row.nameTF = Util.GetChildByName (lineTransform, "NameLineTF");
+		row.valueTF = Util.GetChildByName (lineTransform, "ValueLineTF");
+		row.expTF = Util.GetChildByName (lineTransform, "ExpLineTF");
+		row.expIcon = Util.GetChildByName (lineTransform, "SExpIcon");
+		return row;
+	}
+	
+	void ScaleTotalLine(GameObject line)
+	{
+		// The total row is moved down 30 units and scaled by 1.5. Both are relative changes, so
+		// they add up with every call, from writeValuesInLine and SetTextLineData alike. The
+		// other three children are scaled only when ExpLineTF exists, and must then exist.
+		Transform lineTransform = line.transform;
+		lineTransform.localPosition += new Vector3(0, -30, 0);
+		
+		Transform expTransform = lineTransform.Find("ExpLineTF");
+		if(expTransform != null)
+		{
+			expTransform.localScale *= 1.5f;
+			lineTransform.Find("SExpIcon").localScale *= 1.5f;
+			lineTransform.Find("NameLineTF").localScale *= 1.5f;
+			lineTransform.Find("ValueLineTF").localScale *= 1.5f;
+		}
+	}
+	
+	void ClearTextLine(LineRefs row, int number)
+	{
+		if(row.line == null) return;
+		
+		if(row.nameTF != null)
+		{
+			row.nameTF.GetComponent<UILabel>().text = string.Empty;
+		}
+		
+		if(row.valueTF != null)
+		{
+			row.valueTF.GetComponent<UILabel>().text = string.Empty;
+		}
+		
+		if(row.expTF != null)
+		{
+			row.expTF.GetComponent<UILabel>().text = string.Empty;
+		}
+		
+		if(row.expIcon != null)
+		{
+			row.expIcon.active = false;
 		}
 		
 		// Stores the icon even when it is null, keeping slot number-1 aligned with its row.
-		expIcons[number - 1] = Util.GetChildByName (line.transform, "SExpIcon");
+		expIcons[number - 1] = row.expIcon;
 	}
 	
 	void SetTextLineData(LineData line)
@@ -730,14 +797,10 @@
 		
 		if(line._total)
 		{
-			GameObject lineObject = GetChild(line._name);
-			if(lineObject != null)
-			{
-				lineObject.transform.localPosition += new Vector3(0, -30, 0);
-				if(lineObject.transform.Find("ExpLineTF") != null) lineObject.transform.Find("ExpLineTF").localScale *= 1.5f;
-				if(lineObject.transform.Find("ExpLineTF") != null) lineObject.transform.Find("SExpIcon").localScale *= 1.5f;
-				if(lineObject.transform.Find("ExpLineTF") != null) lineObject.transform.Find("NameLineTF").localScale *= 1.5f;
-				if(lineObject.transform.Find("ExpLineTF") != null) lineObject.transform.Find("ValueLineTF").localScale *= 1.5f;
+			LineRefs row = GetLineRefs(line._name);
+			if(row.line != null)
+			{
+				ScaleTotalLine(row.line);
 			}
 		}
 		
@@ -820,9 +883,15 @@
 	
 	void WriteTextInFieldWithEffect(string line, string gameObjectName, string value_, TextAppearanceScript.OnCompleteDelegate callBack)
 	{
-		// GetChild(line) must find the row, or this throws. A missing field invokes the callback
-		// at once, so the chain still moves on.
-		GameObject _field = Util.GetChildByName(GetChild(line).transform, gameObjectName);
+		// The row must exist, or this throws as before. A missing field invokes the callback at
+		// once, so the chain still moves on.
+		LineRefs row = GetLineRefs(line);
+		if(row.line == null)
+		{
+			throw new NullReferenceException("Result row " + line + " not found");
+		}
+		
+		GameObject _field = row.GetField(gameObjectName);
 		
 		if(_field == null)
 		{
@@ -872,12 +941,13 @@
 	void ShowSparksText(string line, string gameObjectName, string value_, TextAppearanceScript.OnCompleteDelegate callBack)
 	{
 		// A missing row returns without invoking callBack, so the chain ends at this row.
-		if(GetChild(line) == null)
+		LineRefs row = GetLineRefs(line);
+		if(row.line == null)
 		{
 			return;
 		}
 		
-		GameObject _field = Util.GetChildByName(GetChild(line).transform, gameObjectName);
+		GameObject _field = row.GetField(gameObjectName);
 		
 		if(_field == null)
 		{
@@ -893,7 +963,7 @@
 		// continues.
 		TextAppearanceScript.ScaleTextEffect(_field, value_, 0.3f, delegate()
 		{
-			Util.GetChildByName (GetChild(line).transform, "SExpIcon").active = true;
+			row.expIcon.active = true;
 			callBack();
 		});
 		_field.active = true;
